When filling the node selector's combo box fails, the log holds only the bare exception, with no hint of which item broke or what state the selector was in. The log entry should give that context and keep the original error, while callers still see no exception.

The catch around the fill hands the caught exception straight to Log.CodeError and swallows it. The grid cell then shows an incomplete list, and the log entry is the only evidence. That entry carries a type, a message and a stack trace, but nothing about the selector. Inside the loop, GetIconIndex and GetNodeLabel run once per node, so a stack trace ending in either one does not say which node was being handled. The same control serves state, parent relation, key kind and contributor columns, so a bare trace is hard to tie to one case.

I add the context at the two levels where it is known. The loop body wraps a failure in an InvalidOperationException that gives the position of the item being built and whether an empty item comes first. The outer catch wraps whatever arrives with the node count, the initialized flag and whether the caller supplied a transaction. Log.CodeError is already called here with an exception, so passing a wrapper needs no new logging call. I could put the node or the kind into the text, but turning them into strings might itself throw or need a transaction, so I keep to counts and flags. Skipping the bad node and carrying on would be a change of behaviour rather than a diagnostic, so the loop still stops there.

Take nodes A and B with the empty item present, and a baptizer that throws on B. Today the log receives only the baptizer's exception. With the change, the empty item and A are already in the list, so the inner message names combo item 2 with the empty item flag True, and the outer one reports 2 nodes. Without the empty item, the same failure names combo item 1. The baptizer's exception remains at the bottom of the InnerException chain in both cases.

A failure outside the loop body gets only the outer wrapper, which is right because no item is to blame. The two EndUpdate calls after the loop are still skipped on failure, as they are now. Log.CodeError probably writes inner exceptions, but that has to be checked, as does whether it treats some exception types specially, since it now always receives the wrapper type from this catch. A test should pin down the item position with and without the empty item, the preserved innermost exception, and that nothing reaches the caller.

@@ -132,7 +132,9 @@
             catch (Exception exception)
             {
                 // Failures are logged, not thrown to the caller.
-                Log.CodeError(exception);
+                Log.CodeError(new InvalidOperationException(string.Format(
+                    "Filling the node selector failed with {0} nodes (initialized: {1}, transaction given by caller: {2}).",
+                    allNodesList.Count, initialized, transaction != null), exception));
             }
         }
 
@@ -146,11 +148,19 @@
                 repositoryItemComboBox.Items.Add(new ImageComboBoxItem("", null, -1));
             foreach (Node node in allNodesList)
             {
-                // -1 means the item is shown without an image.
-                int iconIndex = viewDisplayerIconManager != null ? viewDisplayerIconManager.GetIconIndex(node, transaction) : -1;
-                // Each item's value is the Node itself, so the grid's edit value is a Node and
-                // SelectedNode can read it back.
-                repositoryItemComboBox.Items.Add(new ImageComboBoxItem(columnNodeBaptizer.GetNodeLabel(roleNode, node, null, transaction), node, iconIndex));
+                try
+                {
+                    // -1 means the item is shown without an image.
+                    int iconIndex = viewDisplayerIconManager != null ? viewDisplayerIconManager.GetIconIndex(node, transaction) : -1;
+                    // Each item's value is the Node itself, so the grid's edit value is a Node and
+                    // SelectedNode can read it back.
+                    repositoryItemComboBox.Items.Add(new ImageComboBoxItem(columnNodeBaptizer.GetNodeLabel(roleNode, node, null, transaction), node, iconIndex));
+                }
+                catch (Exception exception)
+                {
+                    // The items are rebuilt from empty, so their count is the position of the failed one.
+                    throw new InvalidOperationException(string.Format("Building combo item {0} failed (empty item first: {1}).", repositoryItemComboBox.Items.Count, allowNull), exception);
+                }
             }
             repositoryItemComboBox.Items.EndUpdate();
             repositoryItem.EndUpdate();
